Loading what a battle scene needs takes one lookup per category for the scene and per category for every pet. Each lookup can come back null and must be checked. Entries that appear in more than one list, such as an effect shared by the scene and a pet, then have to be removed by hand.

The manager should be able to answer in one call which particle assets (particles, fly effects and SuperMan sets) and which music a scene plus a given set of pets needs. The answer should come back once per asset, in a stable order, and never be null. This should also work for the scene stored as current, so loaders stop repeating the same merging code.

Today the class is a set of independent lookup tables. Each getter such as GetScenesParticle, GetPetFlyEffect or GetSuperMan checks ContainsKey and returns either the stored list or null. Nothing combines them. SetSceneName only stores nowSceneName, and GetSceneName only hands it back. The comment on SetSceneName says outright that nothing in the class uses the name to look up the maps.

I know the scene manager calls these getters as a group. For a level it asks GetPetParticles, GetPetFlyEffect and GetSuperMan for each pet's ID, and GetScenesParticle and GetScenesFlyEffect for the level name. Music is asked for separately through GetPetMusic and GetScenesMusic. So the real question callers have is always a union: what does this scene plus these pets need? The manager cannot answer it, and every caller has to rebuild it. That means up to five null checks per pet and scene, and probably its own de-duplication when a scene and a pet share an effect name.

The grouping follows that caller pattern. Particles, fly effects and the SuperMan set are fetched together, so they form one collected list. Music is fetched on its own path, so it gets its own collected list. I do not want a single list of everything, because a loader would then have to sort music back out of particle names, and the manager is the one place that knows which table a name came from.

The new collectors build a fresh List each time and use a HashSet to skip names already added. Order matters for a loader that may show progress or preload the most important items first, so I keep a fixed order.

For particles the scene comes first, its particles then its fly effects. Then each pet follows in the order the IDs are given, with that pet's particles, fly effects and SuperMan set. For music it is the scene's music, then each pet's music. The first occurrence of a name wins, and later duplicates are dropped.

The result must not be one of the stored lists. The getters deliberately share the caller's List object, as the header comment explains. But a merged list that aliased, say, the scene particle list would be corrupted as soon as the caller added the pets' names to it. Returning a new list is also why the collectors can promise never to return null. With nothing registered they return an empty list, which is what a loader wants to iterate.

I considered changing the existing getters to return empty lists instead of null, or to copy. That would change what today's callers get. Code that compares against null, or relies on edits to the shared list being seen, would silently change behaviour. The getters and their comments stay as they are. I only add a sentence to the GetScenesParticle comment pointing out that the collectors differ on the null point.

I also considered storing a precomputed union at registration time. It does not fit. The tables are filled category by category in separate calls, and the set of pets in a battle is only known at runtime. So the union has to be computed on demand.

A null scene name is an edge case worth handling. Dictionary.ContainsKey(null) throws ArgumentNullException, so GetScenesParticle(null) throws today. nowSceneName is null until SetSceneName is first called, and that matters for the current-scene variants.

The collectors therefore look scenes up through a small private helper. It returns null for a null name and otherwise uses TryGetValue. A null scene name simply contributes nothing, and the pets are still collected. A null petIDs sequence likewise contributes nothing. Pet lookups use TryGetValue too, so an unregistered ID adds nothing instead of failing.

The current-scene variants just pass nowSceneName to the general collectors. This finally gives the stored scene name a use inside the class, so the SetSceneName comment becomes false and has to be rewritten. The header comment at the top of the file also needs a few sentences describing the collectors, including the fact that their result is not shared.

Here is an example. Suppose scene "NS01_00" has particles ["fx_a", "fx_b"] and fly effects ["fx_b", "fly_c"]. Pet 3 has particles ["fx_a", "pet_d"], no fly effects and SuperMan ["sm_e"]. Pet 7 is not registered anywhere.

Under the present lines a caller gets the two scene lists directly. For pet 3 it gets a list, null and a list. For pet 7 it gets three nulls. It must check all of them and will see "fx_a" twice and "fx_b" twice unless it de-duplicates.

Under the new lines, collecting particles for "NS01_00" with pets 3 and 7 gives ["fx_a", "fx_b", "fly_c", "pet_d", "sm_e"]. If the current scene was set to "NS01_00" through SetSceneName, the current-scene variant gives the same list.

Before any scene name has been set, the current-scene variant with pet 3 gives ["fx_a", "pet_d", "sm_e"], not an exception. Music for the same inputs, with scene music ["bgm_1"] and pet 3 music ["bgm_1", "v_3"], gives ["bgm_1", "v_3"].

Nothing else has to change. The setters, getters, OnDestroy and the static instance keep their behaviour. Existing callers compile and get exactly what they got before.

After OnDestroy clears the maps the collectors return empty lists. That is consistent with the getters returning null at that point.

A test should pin down several things:
- The ordering and first-occurrence de-duplication shown above.
- That unregistered pets and scenes add nothing.
- That a null scene name and a null pet sequence are tolerated.
- That the current-scene variants follow SetSceneName.
- That the returned list is independent: adding to it must not change what GetScenesParticle returns, and changing a registered list afterwards must not change an already collected result.

@@ -3,6 +3,9 @@
  * SuperMan set, plus the current scene name, behind a static instance set in Awake. Scene maps are
  * keyed by scene name and pet maps by integer pet ID. Setters store the caller's List object
  * itself, and getters hand that same list back, so later edits by either side are seen by both.
+ * The Collect methods instead build a fresh, duplicate-free list that merges a scene's entries with
+ * those of a set of pets (particles, fly effects and SuperMan together, music on its own), so a
+ * loader can fetch each asset once; the CollectCurrentScene variants use the stored scene name.
  * OnDestroy empties every map but leaves the static instance set.
  */
 using System.Collections.Generic;
@@ -54,6 +57,41 @@
 	}
 
 	/// <summary>
+	/// Appends every name in source that is not yet in seen, keeping the order of source.
+	/// A null source (nothing registered) adds nothing.
+	/// </summary>
+	private void AppendUnique(List<string> result, HashSet<string> seen, List<string> source)
+	{
+		if (source == null)
+			return;
+		for (int i = 0; i < source.Count; i++)
+		{
+			string name = source [i];
+			if (seen.Add (name))
+				result.Add (name);
+		}
+	}
+
+	// Unlike ContainsKey, tolerates a null scene name by treating it as unregistered.
+	private List<string> LookupScene(Dictionary<string, List<string>> map, string scene_name)
+	{
+		if (scene_name == null)
+			return null;
+		List<string> list;
+		if (map.TryGetValue (scene_name, out list))
+			return list;
+		return null;
+	}
+
+	private List<string> LookupPet(Dictionary<int, List<string>> map, int PetID)
+	{
+		List<string> list;
+		if (map.TryGetValue (PetID, out list))
+			return list;
+		return null;
+	}
+
+	/// <summary>
 	/// Dictionary.Add throws ArgumentException if the scene name is already present, so each scene
 	/// can be registered only once while this instance lives; every other setter here follows the
 	/// same rule.
@@ -70,7 +108,7 @@
 
 	/// <summary>
 	/// Returns null, not an empty list, for an unregistered scene, so callers must null-check; the
-	/// other getters behave the same way.
+	/// other getters behave the same way. The Collect methods never return null.
 	/// </summary>
 	public List<string> GetScenesParticle(string scene_name)
 	{
@@ -134,6 +172,25 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Builds one new list with the music of the scene followed by the music of each pet, in the
+	/// order the IDs are given, without duplicates (the first occurrence wins). Unregistered scenes
+	/// or pets add nothing, a null scene name skips the scene part and a null petIDs skips the pets.
+	/// The result is never null and is not shared with the maps.
+	/// </summary>
+	public List<string> CollectMusic(string scene_name, IEnumerable<int> petIDs)
+	{
+		List<string> result = new List<string> ();
+		HashSet<string> seen = new HashSet<string> ();
+		AppendUnique (result, seen, LookupScene (dSceneMusicMap, scene_name));
+		if (petIDs != null)
+		{
+			foreach (int PetID in petIDs)
+				AppendUnique (result, seen, LookupPet (dPetMusicMap, PetID));
+		}
+		return result;
+	}
+
 
 
 	public void SetSuperManInfo(int PetID, List<string> particles)
@@ -148,8 +205,34 @@
 				return null;
 	}
 
+	/// <summary>
+	/// Builds one new list with the scene's particles and fly effects, followed, for each pet in
+	/// the order the IDs are given, by its particles, fly effects and SuperMan set, without
+	/// duplicates (the first occurrence wins). Unregistered scenes or pets add nothing, a null
+	/// scene name skips the scene part and a null petIDs skips the pets. The result is never null
+	/// and is not shared with the maps.
+	/// </summary>
+	public List<string> CollectParticles(string scene_name, IEnumerable<int> petIDs)
+	{
+		List<string> result = new List<string> ();
+		HashSet<string> seen = new HashSet<string> ();
+		AppendUnique (result, seen, LookupScene (dSceneParticleMap, scene_name));
+		AppendUnique (result, seen, LookupScene (dSceneFlyEffectMap, scene_name));
+		if (petIDs != null)
+		{
+			foreach (int PetID in petIDs)
+			{
+				AppendUnique (result, seen, LookupPet (dPetParticleMap, PetID));
+				AppendUnique (result, seen, LookupPet (dPetFlyEffectMap, PetID));
+				AppendUnique (result, seen, LookupPet (dPetSuperManMap, PetID));
+			}
+		}
+		return result;
+	}
+
     /// <summary>
-    /// Only stores the name; nothing in this class uses it to look up the maps above.
+    /// Stores the name used by the CollectCurrentScene methods; the plain getters still take the
+    /// scene name explicitly.
     /// </summary>
     public void SetSceneName(string name)
     {
@@ -160,4 +243,22 @@
     {
         return nowSceneName;
     }
+
+    /// <summary>
+    /// Same as CollectParticles for the scene last passed to SetSceneName. Before any scene name
+    /// is set, only the pets' entries are collected.
+    /// </summary>
+    public List<string> CollectCurrentSceneParticles(IEnumerable<int> petIDs)
+    {
+        return CollectParticles(nowSceneName, petIDs);
+    }
+
+    /// <summary>
+    /// Same as CollectMusic for the scene last passed to SetSceneName. Before any scene name
+    /// is set, only the pets' entries are collected.
+    /// </summary>
+    public List<string> CollectCurrentSceneMusic(IEnumerable<int> petIDs)
+    {
+        return CollectMusic(nowSceneName, petIDs);
+    }
 }
